When a static file cannot be opened or read, the failure escapes as an exception instead of becoming a proper response, and a read that comes up short or a very large file can go out as a successful but truncated 200. The 404 and 403 pages for files also give no reason. A file that vanishes should get a 404, one the server may not open a 403, and one that cannot be read in full a 500. Every file error page should carry a short reason without revealing the path. Files that read normally must be served as today.

The file writer checks that the file exists, works out the content type, then opens and reads the file. The first two steps have a proper answer for failure, a 404 and a 403. The third has none. The only exception it catches is SocketException, commented as a client disconnect, yet all the I/O inside that try either touches a FileStream or appends to ResponseData, which is a MemoryStream. Neither talks to a socket, so the one handler present guards against something that does not happen there.

What can really happen is an IOException or an UnauthorizedAccessException from the FileStream constructor, or an IOException from Read. Those pass through the finally block and leave the method. The server code answers general failures with WriteErrorAndClose(500), sometimes with a message, so a locked stylesheet probably ends as a generic 500. I still have to check whether every route to this method has such a net, but the method knows best what went wrong and should answer itself.

Take a concrete case: app.css exists, but another process holds it open without sharing. Today File.Exists returns true, the content type line is text/css, and the constructor throws IOException. No headers reach the buffer and the caller receives the exception. With the new handling the same request produces a 500 response whose page says that the requested file could not be read completely and may be in use or too large. No exception reaches the caller.

The second weakness is quieter. The code issues a single Read and uses the returned count for both Content-Length and the body. That keeps the two consistent, as the comment says, but consistent is not the same as complete. Read is allowed to return fewer bytes than requested. If a 10,000 byte file yields 4,096 on that call, the client gets a 200 with Content-Length 4096 and has no means of noticing that 5,904 bytes are missing.

I want the read to continue until the array is full. In the same example the next call asks for 5,904 bytes at offset 4,096, and the response reports 10,000. If Read returns 0 before the array is full, the file has shrunk or the storage is misbehaving, and I treat that as a failed read. EndOfStreamException derives from IOException, so it needs no handler of its own and lands on the same 500.

The cast of f.Length to int belongs to the same family. With C#'s default unchecked arithmetic, a length of 5,368,709,120 becomes 1,073,741,824, so the first gigabyte of a five gigabyte file can be sent as though it were the whole. A length of 3,000,000,000 becomes negative and array creation throws OverflowException. Comparing the length with int.MaxValue before the cast turns both into the ordinary 500.

That check does not promise that every smaller file fits. A file just under the limit can still exhaust memory when the array is created or the buffer grows, and that exception still travels to the caller as it does now. Serving such files would mean a different design from one response held in memory, which is well beyond improving how failures are reported. I leave that boundary alone.

For the mapping I follow the answers the method already gives. FileNotFoundException and DirectoryNotFoundException become 404, because a file deleted just after the existence check is simply missing. UnauthorizedAccessException becomes 403. Every other IOException becomes 500. I considered a 503 for a locked file, since retrying may help, but telling a sharing violation from other I/O errors means inspecting platform error codes, and that is too fragile for the benefit.

Ordering matters in two ways. The two not-found types derive from IOException, so their handlers have to come before the general one. The read also has to finish before anything goes into ResponseData, because that stream accumulates and a status line already appended would be followed by a second one. So I put the reading in a helper of its own and keep the buffer writes outside the try. An IOException raised while appending is then never mistaken for a read failure.

Two different causes now lead to a 403, an unserved type and a denied open, so the status alone no longer tells the reader enough. GetErrorResponseBody already accepts a message and shows it in a red span, so I use that for all of the file errors, including the existing 404 and 403. Those two pages therefore gain a sentence. The texts are fixed constants and never mention the file name or path, nor do they pass on the exception's own message, which often includes the full path.

The assertion in MakeContentTypeHeader works against this. It checks File.Exists a second time, so in a debug build a file that disappears after the first check trips an assertion instead of reaching the 404. The method only needs the extension, and FileInfo supplies that from the name without requiring the file to exist. I drop the assertion. With it and the SocketException handler gone, the imports for System.Diagnostics and System.Net.Sockets have no purpose either.

The success path stays put: status 200, the same content type line, a length equal to the bytes that follow, and the caller's keepAlive value. An empty file still works, since its array has length 0, the loop never runs and Content-Length is 0. Close is still called after a successful write when keep-alive is off. A failed read answers through WriteErrorAndClose and returns, just as the missing and unknown type cases already do.

Disposal becomes simpler as well. Today the stream variable is declared outside the try so that the finally block can close it if it was ever assigned. A using block inside the helper releases the handle on every way out, including the early failure for an oversized file, and it does so before the response is built. The ok flag existed only to tell the finally block whether the write finished, so it has no remaining use.

Tests should hold a .css file open with FileShare.None and expect a 500 with the reason and no exception, then release it and expect a 200 whose body matches the file byte for byte. A missing file and an existing file of an unserved type should give 404 and 403 with their own sentences, and no page should contain the path. An empty .html file should give Content-Length 0. Short reads are hard to provoke with a real FileStream, so that loop mostly depends on careful review.

@@ -3,15 +3,14 @@
  * rather than writing them to a socket. Each write method renders the status line and headers with
  * MakeResponseHeaders and appends them, followed by any body, to that buffer for the caller to
  * read later. Static files are served only for extensions that MakeContentTypeHeader knows; a
- * missing file becomes a 404 and an unknown type a 403. Error bodies come from
+ * missing file becomes a 404, an unknown type or a file the server may not open a 403, and a
+ * file that cannot be read completely a 500, each with a short reason. Error bodies come from
  * Messages.FormatErrorMessageBody using the server's virtual path. The class derives from
  * MarshalByRefObject and its lease never expires.
  */
 using System;
 using System.IO;
-using System.Diagnostics;
 using System.Net;
-using System.Net.Sockets;
 using System.Globalization;
 using System.Text;
 using System.Web;
@@ -25,6 +24,13 @@
         private PeerServer server;
 
         private RequestPacket requestPacket;
+
+        // Reasons shown on the error page when a static file cannot be served. They never name the
+        // file or its path.
+        private const string FileMissingMessage = "The requested file does not exist.";
+        private const string FileTypeMessage = "Files of this type are not served.";
+        private const string FileAccessMessage = "The server is not allowed to read the requested file.";
+        private const string FileReadMessage = "The requested file could not be read completely. It may be in use or too large.";
 
         public MemoryStream ResponseData { get { return this.responseData; } }
 
@@ -159,8 +165,8 @@
         /// </summary>
         private static string MakeContentTypeHeader(string fileName)
         {
-            Debug.Assert(File.Exists(fileName));
-
+            // Only the name is examined, so the file may have disappeared by now; reading it
+            // reports that.
             string extension;
             string contentType = null;
 
@@ -191,6 +197,37 @@
         }
 
         /// <summary>
+        /// Returns the complete content of the file. Throws an IOException when the file is too
+        /// large for one array or ends before its reported length, besides the exceptions that
+        /// opening and reading it can raise.
+        /// </summary>
+        private static byte[] ReadWholeFile(string fileName)
+        {
+            using (FileStream f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Checked before the cast, which would silently wrap a larger length.
+                if (f.Length > int.MaxValue)
+                    throw new IOException("The file is too large to be served.");
+
+                byte[] fileBytes = new byte[(int)f.Length];
+                int offset = 0;
+
+                // Read may return fewer bytes than requested, so repeat it until the array is full.
+                while (offset < fileBytes.Length)
+                {
+                    int bytesRead = f.Read(fileBytes, offset, fileBytes.Length - offset);
+
+                    if (bytesRead == 0)
+                        throw new EndOfStreamException();
+
+                    offset += bytesRead;
+                }
+
+                return fileBytes;
+            }
+        }
+
+        /// <summary>
         /// A non-empty message is appended after the formatted body inside a red span; null or
         /// empty adds nothing.
         /// </summary>
@@ -250,13 +287,14 @@
 
         /// <summary>
         /// Reads the whole file into memory and writes the headers, then the content, to the
-        /// buffer.
+        /// buffer. Reading finishes before anything is written, so a file that cannot be read adds
+        /// only an error response.
         /// </summary>
         internal void WriteEntireResponseFromFile(String fileName, bool keepAlive)
         {
             if (!File.Exists(fileName))
             {
-                WriteErrorAndClose(404);
+                WriteErrorAndClose(404, FileMissingMessage);
                 return;
             }
 
@@ -264,51 +302,49 @@
 
             if (moreHeaders == null)
             {
-                WriteErrorAndClose(403);
-                return;
-            }
-
-            bool ok = false;
-            FileStream f = null;
+                WriteErrorAndClose(403, FileTypeMessage);
+                return;
+            }
+
+            byte[] fileBytes;
 
             try
             {
-                int fileSize;
-                int bytesRead;
-                byte[] fileBytes;
-
-                f = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                fileSize = (int)f.Length;
-                fileBytes = new Byte[fileSize];
-                // This is a single Read call. Content-Length and the written content both use
-                // bytesRead, so they stay consistent even if fewer than fileSize bytes come back.
-                bytesRead = f.Read(fileBytes, 0, fileSize);
-
-                // make response headers
-
-                string headers = MakeResponseHeaders(200, moreHeaders, bytesRead, keepAlive);
-
-                // send headers
-                ResponseData.Write(Encoding.UTF8.GetBytes(headers), 0, Encoding.UTF8.GetByteCount(headers));
-
-                // send file content
-                ResponseData.Write(fileBytes, 0, bytesRead);
-                ok = true;
-            }
-            catch (SocketException)
-            {
-                // client disconnected
-            }
-            finally
-            {
-                // Close runs when keep-alive is off or the write did not finish; the file handle
-                // is released in either case.
-                if (!keepAlive || !ok)
-                    Close();
-
-                if (f != null)
-                    f.Close();
-            }
+                fileBytes = ReadWholeFile(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                // deleted since the check above
+                WriteErrorAndClose(404, FileMissingMessage);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                WriteErrorAndClose(404, FileMissingMessage);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                WriteErrorAndClose(403, FileAccessMessage);
+                return;
+            }
+            catch (IOException)
+            {
+                WriteErrorAndClose(500, FileReadMessage);
+                return;
+            }
+
+            // make response headers
+            string headers = MakeResponseHeaders(200, moreHeaders, fileBytes.Length, keepAlive);
+
+            // send headers
+            ResponseData.Write(Encoding.UTF8.GetBytes(headers), 0, Encoding.UTF8.GetByteCount(headers));
+
+            // send file content
+            ResponseData.Write(fileBytes, 0, fileBytes.Length);
+
+            if (!keepAlive)
+                Close();
         }
 
 
